Value lists that a template builds for table rows write every text value as a plain quoted literal. SQL Server reads such a literal in the database's code page, so characters outside it, such as Japanese text in an nvarchar column, arrive as question marks when the generated script runs.

Let a template choose to have string column values written as national character literals, including the pieces around line breaks, so that scripted data survives. It has to be opt-in: templates that do not ask for it must produce exactly the output they do now, and non-string values such as Guids stay plain either way.

The quoted branch of the row formatting opens a literal with a bare apostrophe, appends the value with its apostrophes doubled and its line breaks turned into CHAR calls, and closes the literal. Nothing there distinguishes a string column from any other type that reaches the branch, and nothing lets a template ask for a different kind of literal. The rendered text itself is fine; the loss happens later, when the server parses the script.

T-SQL treats '東京' as varchar, which is converted through the code page of the database's default collation before it ever reaches the target column. On a database with a Latin collation that yields '??', even when the column is nvarchar. Only the form N'東京' keeps the characters. A template that scripts table data can therefore corrupt it silently, because the statement still succeeds.

I want this to be a setting on the template base, next to Author and Email, with a private field behind it in the same style. Always writing the prefix would be simpler, but it would alter the text of every existing data script, and people may compare or store those. A default of false keeps today's output, and a template turns the setting on in its constructor or its render code. A public property also lets whoever holds the template instance set it before rendering.

The prefix has to appear in more than one spot. A value with a line break is split into several literals joined by CHAR calls, so prefixing only the first would leave every later line in the old form. I keep the opening text in one local, either an apostrophe or N followed by an apostrophe, and use it both at the start and at the end of the two line break replacements. The CHAR calls need no change, since carriage return and line feed are plain ASCII and the server widens them when it joins them to nvarchar text. CRLF is still replaced before LF.

Take the value "東京\nit's" in a string column. Under the present lines it becomes '東京' + CHAR(10) + 'it''s'. With the setting on it becomes N'東京' + CHAR(10) + N'it''s'. With the setting off, the local is a bare apostrophe, the replacement strings come out the same as the present constants, and the result is identical to today's.

Guids also use the quoted branch, and there the prefix would gain nothing, so I limit it to columns whose data type is string. That calls for a type check on the column, and I write it as another protected virtual method beside IsBoolType, so that a template can widen it if it needs to. The check looks at the DataColumn type, which is string for varchar and nvarchar alike; a varchar column then also gets the prefix, which is harmless because the server converts the value back on insert.

One limit deserves a mention in the property's comment. When the server joins nvarchar pieces and none of them is a max type, the result is cut at 4000 characters, whereas the varchar form is cut at 8000 bytes. A long text with many line breaks can therefore hit the ceiling sooner with the setting on. That is another reason not to enable it by default. Casting the first piece to nvarchar(max) would avoid it, but it would make every value noisier and tie the output to server versions that know that type.

TemplateManager refers to this class only through its full type name, which stays as it is. A test needs no database: a small subclass and a DataTable with one string and one Guid column are enough. It should pin the exact text with the setting off and on, for a value with an apostrophe, one with CRLF and one with a lone LF, and check that the Guid has no prefix in either case.

@@ -20,6 +20,7 @@
 	{
 		private string _author = string.Empty;
 		private string _email = string.Empty;
+		private bool _useUnicodeLiterals = false;
 
 		/// <summary>
 		/// Set by OnDataResult during GetTableData; it keeps the last result until the next query
@@ -46,6 +47,19 @@
 		{
 			get { return this._email; }
 			set { this._email = value; }
+		}
+
+		/// <summary>
+		/// When true, the values of string columns are written as national character literals, so
+		/// "abc" gives N'abc' and characters outside the database's code page are kept. The default
+		/// is false, which gives 'abc'. The server cuts joined N'' pieces at 4000 characters unless
+		/// one piece alone is longer, so long texts with line breaks reach that limit sooner than
+		/// plain literals do.
+		/// </summary>
+		public bool UseUnicodeLiterals
+		{
+			get { return this._useUnicodeLiterals; }
+			set { this._useUnicodeLiterals = value; }
 		}
 
 		protected StreamWriterTemplateBase()
@@ -164,11 +178,17 @@
 				}
 				else
 				{
-					output.Append("'");
+					// Only string columns take the N prefix; other quoted types, such as Guid, stay
+					// plain.
+					string openQuote = "'";
+					if(this._useUnicodeLiterals && this.IsStringType(column))
+						openQuote = "N'";
+
+					output.Append(openQuote);
 					// Quotes are doubled and line breaks become CHAR calls: "it's" gives 'it''s',
 					// and "a\r\nb" gives 'a' + CHAR(13) + CHAR(10) + 'b'. CRLF is replaced before
-					// LF so that it is not split.
-					output.Append(row[i].ToString().Replace("'","''").Replace("\r\n","' + CHAR(13) + CHAR(10) + '").Replace("\n","' + CHAR(10) + '"));
+					// LF so that it is not split. Each piece after a break opens like the first.
+					output.Append(row[i].ToString().Replace("'","''").Replace("\r\n","' + CHAR(13) + CHAR(10) + " + openQuote).Replace("\n","' + CHAR(10) + " + openQuote));
 					output.Append("'");
 					output.Append(", ");
 				}
@@ -216,6 +236,19 @@
 			switch(checkType)
 			{
 				case "system.datetime":
+					return true;
+			}
+
+			return false;
+		}
+
+		protected virtual bool IsStringType(DataColumn column)
+		{
+			string checkType = column.DataType.ToString().ToLower();
+
+			switch(checkType)
+			{
+				case "system.string":
 					return true;
 			}
 
